When several specifiers in a CodeSpecifierSet can produce the requested kind of result, which one answers is undefined today, because lookups walk an unordered set. A caller cannot say that a precise specifier should beat a general fallback. Make the choice predictable: earlier registrations win by default, and callers can pass an integer priority as a second argument to Add, higher first. Both lookups and enumeration must follow that order. Registering a specifier again must keep its first place and priority. Enumeration should also tolerate specifiers being added or removed while it runs.

The heart of this class is a question with several possible answers: given some code and a desired result type, which registered specifier gets to reply. The present TrySpecify walks _specifiers, a HashSet, and returns the first result that matches the type. Its own comment admits that the order is unspecified and that the winner is not defined when more than one specifier matches. Specify<TResult> has its own copy of the same loop, so it has the same weakness.

That matters because a matching type does not mean an equivalent location. Two specifiers can both return a result of the requested type and still point at different places in the source, and the caller then gets whichever the set happens to yield first. Nothing fails: there is no exception and no false return, only a location that may not be the intended one. A caller who wants a narrow specifier with a broad one behind it has no way to express that.

A concrete sequence shows it. Suppose A, B and C all return a non-null result of the requested type. I add A, add B, remove A, then add C. In the usual HashSet implementation the slot freed by A is reused, so the walk probably meets C before B and returns C's result, even though B has been registered for longer. Without the removal the same kind of set tends to yield insertion order, which makes the problem easy to overlook. Under the new lines the order is B then C, and B's result comes back regardless of how the set lays out its slots.

The default rule should be order of registration. It is what people tend to assume already, and it agrees with what the hash set usually does when nothing has been removed, so existing callers should rarely see a different winner. Registration order alone is not quite enough, though. The code that registers the fallback may run before the code that registers the specific specifier, and forcing callers to arrange their calls around that is fragile. An integer priority next to the specifier settles it, with zero for the existing single-argument Add.

With the priority in place, a second example reads well. I call Add(A) and then Add(B, 10), where both can supply the requested type. The list becomes B, A, so TrySpecify returns true with B's result and never asks A. If B returns null or some other type, the type test fails and the walk moves on to A, exactly as a miss is skipped today. With Add(A, -1) followed by Add(B), B again goes first, because -1 sorts behind the default zero.

For storage I keep the HashSet and put an ordered list of registrations beside it. The set already expresses the rule that an equal specifier is registered once, and its Add and Remove return values tell me whether the list has to change at all. Replacing it with a sorted container would be tempting, but a SortedSet treats items that compare equal as duplicates, so I would need a sequence number just to keep two specifiers of the same priority apart. Sorting on each lookup would put the cost in the wrong place, since registration is probably rarer than lookup.

Insertion is a short scan: skip every registration whose priority is greater than or equal to the new one, then insert at that index. The equality in that comparison is what preserves registration order among ties. With priorities 10, 0, 0 in the list, a new 0 goes in at index 3, a new 10 at index 1 and a new 20 at index 0. A linear scan is fine for a collection that probably holds only a handful of specifiers.

Registering the same specifier twice needs a decision. Today the second Add has no effect, and the comment on the field promises as much. I keep that for both overloads: if the set reports the specifier as already present, the method returns and the first place and priority stand. Moving it on a second call would mean that a harmless repeated Add(specifier) could quietly drop a deliberate priority back to zero. Anyone who wants a different priority can remove the specifier and add it again, and the documentation of the overload says that the first registration is kept.

Removal must keep the two containers in step. The set may report success for an instance that is equal to the stored one without being the same object, so a reference comparison on the list would leave a stale registration that still answers lookups. I therefore take the comparer from the set itself and remove the registration it considers equal. When the set reports nothing removed, the method returns false and leaves the list alone. Clear has to empty both containers, for the same reason.

Specify<TResult> does not need a loop of its own any more. Its constraint on CodeSpecifierResult is narrower than what TrySpecify accepts, so it can call TrySpecify directly and return the result, falling through to the existing CodeException when the answer is false. The message of that exception stays as it is. The gain is that the order of consultation lives in one place, and the two methods cannot come to disagree about which specifier wins.

Enumeration should report the same order, otherwise a caller who lists the specifiers sees something different from what lookups use. Handing out the list's own enumerator would bring a subtle regression: on recent runtimes a HashSet tolerates Remove during enumeration, while a List throws on the next step. I return an enumerator over a copy instead. A loop that removes items keeps working, and a loop that adds items no longer throws. The visible difference is that changes made during a loop do not show up in that loop, so an item removed before it is reached is still visited.

The lookup loop walks the live list without copying, since it runs on every call. That leaves one corner: a specifier whose Specify method changes this very set and then returns something that does not match would make the next step throw. Adding to a HashSet in that situation already invalidates its enumerator, but removing may not on newer runtimes. I consider such a specifier unlikely, though the implementations should still be checked for it.

Tests should pin down the winner rather than just the success. The A, B, remove A, add C sequence should yield B from both TrySpecify and Specify. A later registration with priority 10 should beat an earlier default one, and equal priorities should keep their registration order. A repeated Add with another priority should change nothing. Removing through an equal but distinct instance should stop that specifier from answering, and so should Clear. Finally, enumeration should match the lookup order and survive a Remove inside the loop.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A collection of code specifiers ready to specify a source location.
+    /// Specifiers are consulted by descending priority, then in order of registration.
     /// </summary>
     public sealed class CodeSpecifierSet : IEnumerable<ICodeSpecifier>
     {
@@ -12,6 +13,13 @@
         /// Set semantics: adding the same specifier twice registers it once, using its equality.
         /// </summary>
         readonly HashSet<ICodeSpecifier> _specifiers = new HashSet<ICodeSpecifier>();
+
+        /// <summary>
+        /// The same specifiers in the order they are consulted: highest priority first, and
+        /// earliest registered first within one priority.
+        /// </summary>
+        readonly List<Registration> _registrations = new List<Registration>();
+
         readonly Code _code;
 
         public CodeSpecifierSet(Code code)
@@ -29,13 +37,13 @@
         {
             result = default;
 
-            // HashSet order is unspecified, so when several specifiers return a matching type,
-            // which one wins is not defined.
-            foreach (var specifier in _specifiers)
+            // Registrations are kept in consulting order, so when several specifiers return a
+            // matching type, the highest priority wins, then the earliest registered.
+            foreach (var registration in _registrations)
             {
                 // Specify runs again for every call, and a null result never matches the type
                 // test, so it is skipped.
-                if (specifier.Specify(_code) is TResult specified)
+                if (registration.Specifier.Specify(_code) is TResult specified)
                 {
                     result = specified;
                     return true;
@@ -53,11 +61,10 @@
         /// <exception cref="CodeException">Unable to specify requested code location.</exception>
         public TResult Specify<TResult>() where TResult : CodeSpecifierResult
         {
-            // Unlike TrySpecify, a miss throws rather than returning false, and TResult must
-            // derive from CodeSpecifierResult.
-            foreach (var specifier in _specifiers)
-                if (specifier.Specify(_code) is TResult result)
-                    return result;
+            // Same lookup as TrySpecify, but a miss throws rather than returning false, and
+            // TResult must derive from CodeSpecifierResult.
+            if (TrySpecify(out TResult result))
+                return result;
 
             throw new CodeException($"No specifiers provide result of type {typeof(TResult)}");
         }
@@ -78,12 +85,31 @@
         }
 
         /// <summary>
-        /// Register a specifier.
+        /// Register a specifier with the default priority of zero.
         /// </summary>
         /// <param name="specifier">Specifier to register.</param>
         public void Add(ICodeSpecifier specifier)
         {
-            _specifiers.Add(specifier);
+            Add(specifier, 0);
+        }
+
+        /// <summary>
+        /// Register a specifier with a priority that decides how early it is consulted.
+        /// A specifier that is already registered keeps its first place and priority.
+        /// </summary>
+        /// <param name="specifier">Specifier to register.</param>
+        /// <param name="priority">Higher priorities are consulted first.</param>
+        public void Add(ICodeSpecifier specifier, int priority)
+        {
+            if (!_specifiers.Add(specifier))
+                return;
+
+            // Skipping equal priorities as well keeps them in order of registration.
+            int index = 0;
+            while (index < _registrations.Count && _registrations[index].Priority >= priority)
+                index++;
+
+            _registrations.Insert(index, new Registration(specifier, priority));
         }
 
         /// <summary>
@@ -93,7 +119,14 @@
         /// <returns>True if unregistered, false if the specifier was not found.</returns>
         public bool Remove(ICodeSpecifier specifier)
         {
-            return _specifiers.Remove(specifier);
+            if (!_specifiers.Remove(specifier))
+                return false;
+
+            // Compare as the set does: the given specifier may be equal to the registered one
+            // without being the same instance.
+            var comparer = _specifiers.Comparer;
+            _registrations.RemoveAll(registration => comparer.Equals(registration.Specifier, specifier));
+            return true;
         }
 
         /// <summary>
@@ -102,6 +135,7 @@
         public void Clear()
         {
             _specifiers.Clear();
+            _registrations.Clear();
         }
 
         /// <inheritdoc/>
@@ -113,7 +147,28 @@
         /// <inheritdoc/>
         public IEnumerator<ICodeSpecifier> GetEnumerator()
         {
-            return _specifiers.GetEnumerator();
+            // Enumerate a copy in consulting order, so that specifiers can be registered or
+            // unregistered while enumerating.
+            var ordered = new List<ICodeSpecifier>(_registrations.Count);
+            foreach (var registration in _registrations)
+                ordered.Add(registration.Specifier);
+
+            return ordered.GetEnumerator();
+        }
+
+        /// <summary>
+        /// A registered specifier together with its priority.
+        /// </summary>
+        struct Registration
+        {
+            public readonly ICodeSpecifier Specifier;
+            public readonly int Priority;
+
+            public Registration(ICodeSpecifier specifier, int priority)
+            {
+                Specifier = specifier;
+                Priority = priority;
+            }
         }
     }
 }
